The density chart build accepts a BackgroundWorker and DoWorkEventArgs but never uses them, so the progress bar sits still and Cancel does nothing until every cell, the tiled data and the pyramid are finished. The ink-limit chart has no way to receive a worker at all. Large cell sizes or long ink tables make both builds slow. Both charts should report progress while their cells are built and stop early when cancellation is requested, setting e.Cancel and returning no manipulator. Existing ink-limit callers without a worker must keep working unchanged.

DensityChartMnp takes a BackgroundWorker and a DoWorkEventArgs and passes them through DensityChartPyramid and DensityChartTiledData down to DensityChartData. At the bottom they are simply ignored. The double loop over channels and values calls Data for every cell without looking at the worker. The ink-limit path is worse off: InkLimitChartMnp, InkLimitPyramid, InkLimitTiledData and InkLimitDatas take no worker, so the caller has nothing to hook progress or cancellation into. The density chart's signatures carry a worker and event args that nothing uses.

The cost is real. Each cell is a full MBitmapData of cellSizePx with chCount bytes per pixel. InkLimitData also renders a string and reads it back pixel by pixel with GetPixel. Big cells, or an ink table with many rows, make the cell phase long. During that time a UI running this in DoWork shows no progress and cannot stop the build.

I want one small private helper that both charts share. It takes the worker, the event args, the number of cells done and the total, and returns whether to go on. The worker may be null, because the old ink-limit entry point has none to give, so a null worker means "always continue". If CancellationPending is set, it sets e.Cancel when e is present and returns false. Progress goes through ReportProgress only when WorkerReportsProgress is true, because ReportProgress throws otherwise. It also needs total > 0 so an empty chart never divides by zero. Reading CancellationPending on a worker without WorkerSupportsCancellation is harmless; it just stays false.

I don't want to report once per cell without thought. A 300-row ink table would send 300 messages to the UI thread for at most 101 distinct percentages. So the helper reports when done is 0, and after that only when done * 100 / total differs from (done - 1) * 100 / total.

Cancellation has to run back up the chain. The builders already return references, so null is the natural signal. DensityChartData and InkLimitDatas return null when the helper says stop. The tiled-data builders first get the cell array and return null if it is null; only then do they create and fill an MTiledData. That way nothing is written to the temp directory for a cancelled build. The pyramid builders return null when the tiled data is null, before calling dp.Create. The public methods return null instead of wrapping it in an MDataManipulator. A DoWork handler that does e.Result = DensityChartMnp(...) then ends with e.Cancel true and a null result, which is the usual BackgroundWorker pattern.

I keep `MDataPyramid dp = new MDataPyramid();` and the temp-directory check where they are in the pyramid builders. The only change there is that the tiled data is built into a local and checked before dp.Create. I don't know whether the MDataPyramid constructor has side effects, so reordering it would be a change I can't justify.

An alternative would be to throw on cancellation and let DoWork catch it. But that turns a normal user action into an exception path and reports it through RunWorkerCompleted's Error. The surrounding code already throws MiracleException for invalid input, and mixing the two would be confusing. Returning null with e.Cancel set keeps cancellation separate from errors.

For the ink-limit chart, the old three-argument InkLimitChartMnp stays as it is in name and signature. It now delegates to a new five-argument InkLimitChartMnp with null worker and null args. With a null worker the helper always continues, so that path can never return null, and today's callers get exactly the same manipulator. The private InkLimitPyramid, InkLimitTiledData and InkLimitDatas just gain the two parameters. The density chart's public signature does not change at all. Its behaviour only differs when the caller actually passes a worker that reports progress or gets cancelled.

Here is what the density chart does with 4 channels and values {0, 128, 255}. Today it builds 12 cells and sends no progress. With the change it reports 0 before the first cell. After each cell it reports done * 100 / 12, giving 8, 16, 25, 33, 41, 50, 58, 66, 75, 83, 91 and 100. These are all distinct, so there are 13 reports. If the user cancels after the fifth cell, the next check sets e.Cancel and returns null. The tiled data, the pyramid and the manipulator are then never created.

For an ink-limit table of 300 rows and 4 columns, today's code builds 300 cells silently and cannot be stopped. With a reporting worker, 0 is sent first. Cell 1 gives 0 again and is suppressed, cell 3 gives 1, and so on, for 101 reports in total ending at 100. Through the old three-argument overload nothing changes: no worker, no reports, the same 1×300 cell grid.

Edge cases. Empty values for the density chart, or an ink table with zero rows, give total 0. The helper still checks cancellation but skips the progress division, and the empty array goes on as before. Checking cancellation before the first cell means a worker cancelled before the build even started comes back at once. The null-values MiracleException checks stay first in both data builders, so null density values still throw the same message, while null ink-limit values now reach that check instead of failing earlier on values.GetLength in InkLimitTiledData. Cells built before a cancellation are just dropped. MBitmapData probably holds only managed buffers, so the collector takes care of them.

The progress covers only the cell phase. td.Create and dp.Create are probably long too, but they live in other classes and take no worker, so I can't report inside them. The percentage reaches 100 when the last cell is done. Any further wait after that is the tiling and pyramid work, and the doc comments on the public methods should say that progress covers building the cells.

The doc comments need updating where they now say too little. DensityChartData's summary should say it returns null with e.Cancel set on cancellation. InkLimitDatas keeps its note about reusing f and gains the same cancellation remark. The comments on pixel format in the tiled-data builders stay true and remain.

A test should pin down several things. First, the three-argument InkLimitChartMnp still returns a manipulator over one row of cells. Second, a worker with WorkerReportsProgress false never triggers an InvalidOperationException. Third, the progress values for the 12-cell example are the 13 percentages above, in order. Fourth, a worker cancelled before the build returns null, sets e.Cancel, and creates nothing in the temp directory. Finally, a null worker with non-null args behaves exactly like today.

@@ -23,69 +23,106 @@
     [Serializable]
 	public partial class DensityMnp
 	{
+        /// <summary>
+        /// Builds the density chart. When a worker is given, progress of the cell building is
+        /// reported through it, and a pending cancellation stops the build: e.Cancel is set (if e
+        /// is given) and null is returned instead of a manipulator.
+        /// </summary>
         public static MDataManipulator DensityChartMnp(SizeF reso, byte chCount, byte[] values, byte blackIndex, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            return new MDataManipulator(DensityChartPyramid(chCount, values, blackIndex, cellSizePx, worker, e), reso, new PointF(), null);
+            IMScaledRegionReadable pyramid = DensityChartPyramid(chCount, values, blackIndex, cellSizePx, worker, e);
+            if (pyramid == null) return null;
+            return new MDataManipulator(pyramid, reso, new PointF(), null);
         }
         private static IMScaledRegionReadable DensityChartPyramid(byte chCount, byte[] values, byte blackIndex, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
             MDataPyramid dp = new MDataPyramid();
             string tempDir = MDataPyramid._tempDirPath;
             if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
-            dp.Create(DensityChartTiledData(tempDir, chCount, values, blackIndex, cellSizePx, worker, e), true);
+            MTiledData td = DensityChartTiledData(tempDir, chCount, values, blackIndex, cellSizePx, worker, e);
+            if (td == null) return null;
+            dp.Create(td, true);
             return dp;
         }
 
         private static MTiledData DensityChartTiledData(string path, byte chCount, byte[] values, byte blackIndex, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // Cells are built first so a cancelled build writes nothing under path.
+            MBitmapData[,] datas = DensityChartData(chCount, values, blackIndex, cellSizePx, worker, e);
+            if (datas == null) return null;
             MTiledData td = new MTiledData();
             // The pixel format is derived by LcmsWrapper from chCount, and each pixel holds
             // chCount bytes.
-            td.Create(path, new FileImageReader.PixelDescription(FileImageReader.PixelDescription.FromLcmsType(LcmsWrapper.CmyChannelCountToLcmsType((uint)chCount, false)), chCount, 8, null), DensityChartData(chCount, values, blackIndex, cellSizePx, worker, e));
+            td.Create(path, new FileImageReader.PixelDescription(FileImageReader.PixelDescription.FromLcmsType(LcmsWrapper.CmyChannelCountToLcmsType((uint)chCount, false)), chCount, 8, null), datas);
             return td;
         }
         /// <summary>
         /// The result is indexed [channel, value]: 4 channels and values {0,128,255} give 4×3
-        /// cells, and a 100-pixel-wide cell gets pad 4.
+        /// cells, and a 100-pixel-wide cell gets pad 4. Progress is reported per built cell, and
+        /// null is returned, with e.Cancel set, when the worker asks to cancel.
         /// </summary>
         private static MBitmapData[,] DensityChartData(byte chCount, byte[] values, byte blackIndex, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
             if (values == null) throw new MiracleException("DensityChart values yok!");
             MBitmapData[,] datas = null;
             datas = new MBitmapData[chCount, values.Length];
+            int total = chCount * values.Length;
+            int done = 0;
+            if (!ContinueCellBuild(worker, e, done, total)) return null;
             for (int ch = 0; ch < chCount; ch++)
                 for (int val = 0; val < values.Length; val++)
+                {
                     datas[ch, val] = Data(chCount, values[val], (byte)ch, blackIndex, cellSizePx, cellSizePx.Width / 25);
+                    done++;
+                    if (!ContinueCellBuild(worker, e, done, total)) return null;
+                }
             return datas;
         }
 
         public static MDataManipulator InkLimitChartMnp(SizeF reso, byte[,] values, Size cellSizePx)
         {
-            return new MDataManipulator(InkLimitPyramid(values, cellSizePx), reso, new PointF(), null);
-        }
-        private static IMScaledRegionReadable InkLimitPyramid(byte[,] values, Size cellSizePx)
+            return InkLimitChartMnp(reso, values, cellSizePx, null, null);
+        }
+        /// <summary>
+        /// Builds the ink-limit chart. When a worker is given, progress of the cell building is
+        /// reported through it, and a pending cancellation stops the build: e.Cancel is set (if e
+        /// is given) and null is returned instead of a manipulator.
+        /// </summary>
+        public static MDataManipulator InkLimitChartMnp(SizeF reso, byte[,] values, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            IMScaledRegionReadable pyramid = InkLimitPyramid(values, cellSizePx, worker, e);
+            if (pyramid == null) return null;
+            return new MDataManipulator(pyramid, reso, new PointF(), null);
+        }
+        private static IMScaledRegionReadable InkLimitPyramid(byte[,] values, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
             MDataPyramid dp = new MDataPyramid();
             string tempDir = MDataPyramid._tempDirPath;
             if (!Directory.Exists(tempDir)) Directory.CreateDirectory(tempDir);
-            dp.Create(InkLimitTiledData(tempDir, values, cellSizePx), true);
+            MTiledData td = InkLimitTiledData(tempDir, values, cellSizePx, worker, e);
+            if (td == null) return null;
+            dp.Create(td, true);
             return dp;
         }
 
-        private static MTiledData InkLimitTiledData(string path, byte[,] values, Size cellSizePx)
-        {
+        private static MTiledData InkLimitTiledData(string path, byte[,] values, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            // Cells are built first so a cancelled build writes nothing under path.
+            MBitmapData[,] datas = InkLimitDatas(values, cellSizePx, worker, e);
+            if (datas == null) return null;
             MTiledData td = new MTiledData();
             // The table's second dimension is the channel count, used both for the LCMS-derived
             // format and as bytes per pixel.
-            td.Create(path, new FileImageReader.PixelDescription(FileImageReader.PixelDescription.FromLcmsType(LcmsWrapper.CmyChannelCountToLcmsType((uint)values.GetLength(1), false)), (byte)values.GetLength(1), 8, null), InkLimitDatas(values, cellSizePx));
+            td.Create(path, new FileImageReader.PixelDescription(FileImageReader.PixelDescription.FromLcmsType(LcmsWrapper.CmyChannelCountToLcmsType((uint)values.GetLength(1), false)), (byte)values.GetLength(1), 8, null), datas);
             return td;
         }
         /// <summary>
         /// Each row v of values is one cell, and its columns are per-channel ink amounts; the
         /// result is one row of cells. The buffer f is reused across rows because InkLimitData
-        /// writes the values into its bitmap before returning.
-        /// </summary>
-        private static MBitmapData[,] InkLimitDatas(byte[,] values, Size cellSizePx)
+        /// writes the values into its bitmap before returning. Progress is reported per built
+        /// cell, and null is returned, with e.Cancel set, when the worker asks to cancel.
+        /// </summary>
+        private static MBitmapData[,] InkLimitDatas(byte[,] values, Size cellSizePx, BackgroundWorker worker, DoWorkEventArgs e)
         {
             if (values == null) throw new MiracleException("InkLimit values yok!");
             MBitmapData[,] datas = null;
@@ -93,6 +130,7 @@
             int fSz = values.GetLength(0);
             datas = new MBitmapData[1, fSz];
             byte[] f = new byte[fChCount];
+            if (!ContinueCellBuild(worker, e, 0, fSz)) return null;
             for (int v = 0; v < fSz; v++)
             {
                 for (int k = 0; k < fChCount; k++)
@@ -100,8 +138,32 @@
                     f[k] = values[v, k];
                 }
                 datas[0, v] = InkLimitData(f, cellSizePx, cellSizePx.Width / 25);
+                if (!ContinueCellBuild(worker, e, v + 1, fSz)) return null;
             }
             return datas;
+        }
+
+        /// <summary>
+        /// Tells whether a chart build should go on after done of total cells. A null worker
+        /// always continues. A pending cancellation sets e.Cancel (when e is given) and returns
+        /// false. Otherwise the percentage is reported, only when the worker allows progress and
+        /// only when it differs from the one for the previous cell.
+        /// </summary>
+        private static bool ContinueCellBuild(BackgroundWorker worker, DoWorkEventArgs e, int done, int total)
+        {
+            if (worker == null) return true;
+            if (worker.CancellationPending)
+            {
+                if (e != null) e.Cancel = true;
+                return false;
+            }
+            if (worker.WorkerReportsProgress && total > 0)
+            {
+                int percent = done * 100 / total;
+                if (done == 0 || percent != (done - 1) * 100 / total)
+                    worker.ReportProgress(percent);
+            }
+            return true;
         }
 
         /// <summary>
